The FDI service tests only check that a dropped device is no longer followed when the selection goes to None. Nothing covers a direct switch from one device to another, where a late health report from the old device could wrongly change the status of the new one. Cover that switch: the replaced device must have no effect, and the new device's reports must count.

The present test selects a device, moves the selection to `FdiType.None`, then lets the dropped device report `Inactive`. It expects the count of status changes to stay at 3 and the status to be `Disabled`. That pins down only one way of leaving a device. When the selection goes to None there is no successor whose status a stale report could spoil, so the more awkward case, one live device directly taking over from another, goes unchecked.

The gap matters because the two paths can fail separately. Suppose the service stopped listening to the old device only when nothing replaces it. With the present lines, the report "Detector warm" after the switch to None still leaves the count at 3, so the test passes. In the new test, the same fault would let an `Error` from the replaced device raise the count from 0 to 1, and the first check after the switch would fail. With a service that lets go properly, that count stays 0 and the status remains `Connected`.

I need two devices with real health checks, since the test has to report a status on each of them. A bare `IFdi` stub gives me nothing to report through. The existing test already gets a usable device by asking the plug-in's own factory for one and letting the stubbed factory hand it out. I move that arrangement into a small helper that takes the type to answer for, and both tests use it. For the second type, the simulator, the stubbed factory also hands out a device of the first kind. What is under test is the handover, not the device model, so this avoids relying on what the real factory does for other types. The helper builds the device before it sets the stub, so each type keeps one device for the whole test. I set the automation flag to true as well, because the simulator is probably meant for automation runs only.

I attach the event counter after the switch instead of at the start. The number of events raised by a direct switch is not what this case is about, and fixing it would tie the test to a detail nobody has stated. Starting at 0 means only the two reports can move the counter.

The second half matters as much as the first: a service that stopped listening altogether would pass the silence check. So the new device then reports `Error` with "New detector cold", and I expect the count to be 1 and the hint to read "Failed to connect Analytics provider. New detector cold". The two messages differ, so a hint taken from the wrong device shows up at once. The test does assume that the real factory builds a separate device on each call, which is probably so; if it did not, the first check would fail visibly. The existing expectations stay as they are.

@@ -193,10 +193,7 @@
         {
             // The device comes from the plug-in's own factory, with the logger it resolves.
             serviceLocatorStub.Stub(i => i.GetService<FdiLoggerService.IFdiLoggerService>()).Return(new FdiLoggerService.FdiLoggerService());
-            // The real factory builds the Velox device once, before the service exists, so its
-            // logger and health check are the real ones. The stubbed factory then hands that same
-            // device to the service.
-            fdiProviderFactoryStub.Stub(f => f.Create(FdiType.Velox)).Return(new FdiProviderFactory().Create(FdiType.Velox));
+            StubFactoryWithRealDevice(FdiType.Velox);
             fdiService = new FdiService();
             // After the Error report the count must be 2. Switching to None must add exactly one
             // more, and the Inactive report on the dropped device must add none, so the count
@@ -228,5 +225,42 @@
             statusChanges.Should().Be(3, "the replaced device is no longer followed");
             fdiService.ConnectedStatus.Should().Be(Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.ConnectedStatus.Disabled);
         }
+
+        [Test]
+        public void FollowsOnlyTheNewDeviceAfterSwitchingBetweenDevices()
+        {
+            serviceLocatorStub.Stub(i => i.GetService<FdiLoggerService.IFdiLoggerService>()).Return(new FdiLoggerService.FdiLoggerService());
+            automationStateServiceStub.Stub(a => a.IsThisAnAutomationRun).Return(true);
+            StubFactoryWithRealDevice(FdiType.Velox);
+            StubFactoryWithRealDevice(FdiType.Simulator);
+            fdiService = new FdiService();
+
+            fdiService.SelectFdi(FdiType.Velox);
+            var replacedHealth = (Maps.Stubs.Devices.StandInHealthCheck)fdiService.Fdi.HealthCheck;
+            fdiService.SelectFdi(FdiType.Simulator);
+            var currentHealth = (Maps.Stubs.Devices.StandInHealthCheck)fdiService.Fdi.HealthCheck;
+
+            // Counting starts after the switch, so only the two reports below can raise it.
+            var statusChanges = 0;
+            fdiService.ConnectedStatusChanged += (s, e) => statusChanges++;
+
+            replacedHealth.Report(Fdi.Interface.HealthCheck.HealthStatus.Error, "Old detector cold");
+            statusChanges.Should().Be(0, "the replaced device is no longer followed");
+            fdiService.ConnectedStatus.Should().Be(Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.ConnectedStatus.Connected);
+
+            currentHealth.Report(Fdi.Interface.HealthCheck.HealthStatus.Error, "New detector cold");
+            statusChanges.Should().Be(1, "the new device is followed");
+            fdiService.ConnectedStatusHint.Should().Be("Failed to connect Analytics provider. New detector cold");
+        }
+
+        /// <summary>
+        /// Lets the stubbed factory hand out one device for the given type. The plug-in's own
+        /// factory builds it, always as the same kind, so its logger and health check are real.
+        /// </summary>
+        private void StubFactoryWithRealDevice(FdiType type)
+        {
+            var device = new FdiProviderFactory().Create(FdiType.Velox);
+            fdiProviderFactoryStub.Stub(f => f.Create(type)).Return(device);
+        }
     }
 }
